The auxiliary-file tests each cover one path with a single input, so several behaviours of the tab are never checked. Only one alternative spelling of the GT is tried, and no GT that differs only slightly is tried. Nothing checks that generating the file again replaces the old one. A failed save or an update with no file is never checked for leaving a file behind. Only a seven-piece file is tried as corrupted input. The suite should cover these cases so that regressions in value comparison, overwriting and defensive reading are caught.

Each test in this class opens a fresh Form1 pointed at an empty temporary folder. It fills the ECF number and GT boxes, clicks a button on the auxiliary tab and checks the log text that click produced. The helper `clica` returns only the log written after the click, so assertions stay isolated inside a test. That design is sound. The weakness is breadth: each behaviour is checked with one input and one outcome.

Value comparison of the GT is the clearest example. The main test records "1.234,50" and expects "1234,5" to confere. That is one pair. A comparison that trims zeros, or one that only strips the thousands dot, could pass that single case and still fail "1.234,5" or "1234,50". The opposite case is also missing right after generation. The only mismatch check comes after an update, so no test shows that a value one cent away, such as "1234,51", or one that is off by a factor of ten, such as "123,45" or "12.345,00", is rejected. A parser that drops separators and trailing zeros carelessly could take "12.345,00" and "1.234,50" as the same digits, and nothing would catch it. I want two theories. One records "1.234,50" and expects every equivalent spelling to confere. The other expects the three wrong values to give "Valor GT do ECF não coincide", and also checks that the log does not say "ECF BE0101 confere".

Overwriting is the second gap. The main test shows that the update rewrites the stored GT. No test shows that clicking generate a second time replaces the file rather than keeping the first record. I add a test that generates with "10,00" and then with "20,00". It expects the second message "Arquivo auxiliar gravado: " plus the path. It then expects "20,00" to confere and "10,00" to be reported as not coinciding. This uses only messages the file already asserts on, so it invents no new text. The assumption that a second generation overwrites the file is the natural reading of a single fixed file name. A test should pin it down.

The failed-save test only checks that "Arquivo auxiliar não gravado." appears. It does not check that the success text is absent, and a handler that logs both would pass. It also does not check that nothing was written into the base folder by mistake. I keep the existing assertion and add both checks. The test still points `txtPasta` at the missing subfolder, so the file must not appear in `pasta` either.

The missing-file test only exercises the verify button. The update button reads the same file and so has the same precondition. Today nothing checks what it does on an empty folder. I do not know its exact failure message, and I do not want to invent one. So I assert what must hold whatever the wording: the log does not contain "atualizado para", and no ArquivoAux.aux exists in the folder afterwards. An update that quietly created a file from nothing would otherwise go unnoticed.

The corrupted-file test was written for one off-by-one bug. A seven-piece record was accepted, and then the reader indexed past the last piece. Its sibling risks are records with even fewer pieces, where an unchecked split would fail at a lower index. The guard that now rejects seven pieces is probably a "fewer than required" comparison, so shorter records should get the same "Arquivo auxiliar corrompido" answer. I turn the fact into a theory over seven, six, four and one piece. Each is enciphered with `CriptoDecripto.Crypto` as before, so the check reaches the piece count instead of failing at decryption. The seven-piece case stays as the first InlineData, so the original regression check is kept exactly. I also extend the summary comment to say why the shorter records are there.

Several tests now need the path of the generated file. The main test builds it as a local, and the corrupted-file test calls Path.Combine inline. I move it to a readonly field set in the constructor right after the folder is created. A field initializer cannot refer to `pasta`, so the constructor is the place for it. The main test then uses the field, and its assertion text stays the same.

Here is one example of what the new lines pin down. With "1.234,50" recorded and "1234,51" typed, verify must answer "Valor GT do ECF não coincide" and must not answer "ECF BE0101 confere". No test asks this today, so a rounding comparison could slip through. With "1.234,5" typed, it must answer "ECF BE0101 confere". Today only "1234,5" is tried.

Here is a second example. A file that deciphers to "R01" alone must give "Arquivo auxiliar corrompido". Under the present fact only "R01|1|2|3|RAZAO|PDV|600" is tried. A reader that checked "exactly seven" instead of "at least the required count" would pass that test and still throw on the one-piece file.

I considered a test for updating the GT of an unknown ECF number. It would need a message I can only guess, since it might reuse the not-found text or have its own. So I leave it out rather than assert invented text. For the same reason I do not generate a second ECF number into the same folder: whether generation appends or replaces per number is not settled by anything I can rely on.

Nothing here loosens an existing check. Every current assertion stays with the same input and expected text. The seven-piece case moves into a theory but is still asserted the same way. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The Dispose method still removes the whole folder, so every new test cleans up after itself, including the overwrite test, which writes the file twice.

@@ -24,10 +24,13 @@
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "aux-" + Guid.NewGuid().ToString("N"));
         private readonly Form1 form;
+        /// <summary>Caminho do ArquivoAux.aux que os botões gravam e leem dentro da pasta.</summary>
+        private readonly string arquivo;
 
         public ArquivoAuxiliarTests()
         {
             Directory.CreateDirectory(pasta);
+            arquivo = Path.Combine(pasta, "ArquivoAux.aux");
             form = Banco.AbreForm1();
             form.txtPasta.Text = pasta;
             form.Show();
@@ -55,7 +58,6 @@
         [Fact]
         public void GravaConfereAtualizaOGTEConfereDeNovo()
         {
-            string arquivo = Path.Combine(pasta, "ArquivoAux.aux");
             Assert.Contains("Arquivo auxiliar gravado: " + arquivo, clica(form.btnGeraArquivoAux, "BE0101", "1.234,50"));
             // The file on disk is ciphertext, so it is decrypted with the stub cipher before its
             // first record is checked.
@@ -71,6 +73,31 @@
             Assert.Contains("Valor GT do ECF não coincide", clica(form.btnVerificaECF, "BE0101", "1234,50"));
         }
 
+        /// <summary>O GT gravado confere em qualquer forma de escrever o mesmo valor.</summary>
+        [Theory]
+        [InlineData("1234,5")]
+        [InlineData("1234,50")]
+        [InlineData("1.234,5")]
+        [InlineData("1.234,50")]
+        public void GTEquivalenteConfere(string valorGT)
+        {
+            clica(form.btnGeraArquivoAux, "BE0101", "1.234,50");
+            Assert.Contains("ECF BE0101 confere", clica(form.btnVerificaECF, "BE0101", valorGT));
+        }
+
+        /// <summary>Um centavo a mais ou a vírgula em outra casa já não confere.</summary>
+        [Theory]
+        [InlineData("1234,51")]
+        [InlineData("123,45")]
+        [InlineData("12.345,00")]
+        public void GTDiferenteNaoConfere(string valorGT)
+        {
+            clica(form.btnGeraArquivoAux, "BE0101", "1.234,50");
+            string log = clica(form.btnVerificaECF, "BE0101", valorGT);
+            Assert.Contains("Valor GT do ECF não coincide", log);
+            Assert.DoesNotContain("ECF BE0101 confere", log);
+        }
+
         [Fact]
         public void ConfereApontaNumeroDeFabricacaoDesconhecido()
         {
@@ -80,13 +107,28 @@
             Assert.Contains("Número de fabricação do ECF não encontrado", clica(form.btnVerificaECF, "XX9999", "10,00"));
         }
 
+        [Fact]
+        public void GerarDeNovoSubstituiOArquivoAnterior()
+        {
+            // Generating twice in the same folder must replace the file, so only the GT typed the
+            // second time is recognised afterwards.
+            clica(form.btnGeraArquivoAux, "BE0101", "10,00");
+            Assert.Contains("Arquivo auxiliar gravado: " + arquivo, clica(form.btnGeraArquivoAux, "BE0101", "20,00"));
+            Assert.Contains("ECF BE0101 confere", clica(form.btnVerificaECF, "BE0101", "20,00"));
+            Assert.Contains("Valor GT do ECF não coincide", clica(form.btnVerificaECF, "BE0101", "10,00"));
+        }
+
         /// <summary>Gravação que falha (pasta inexistente) não é dada como feita.</summary>
         [Fact]
         public void GravacaoQueFalhaNaoEDadaComoFeita()
         {
             // This subfolder is never created, so writing the file there fails.
             form.txtPasta.Text = Path.Combine(pasta, "nao-existe");
-            Assert.Contains("Arquivo auxiliar não gravado.", clica(form.btnGeraArquivoAux, "BE0101", "10,00"));
+            string log = clica(form.btnGeraArquivoAux, "BE0101", "10,00");
+            Assert.Contains("Arquivo auxiliar não gravado.", log);
+            Assert.DoesNotContain("Arquivo auxiliar gravado", log);
+            // Nor may the failed save fall back to the parent folder.
+            Assert.False(File.Exists(arquivo));
         }
 
         [Fact]
@@ -94,15 +136,26 @@
         {
             // Nothing was generated in this test, so the folder is empty.
             Assert.Contains("Arquivo auxiliar inexistente", clica(form.btnVerificaECF, "BE0101", "10,00"));
+
+            // Updating with no file must neither report an update nor create the file from nothing.
+            Assert.DoesNotContain("atualizado para", clica(form.btnAtualizaGT, "BE0101", "20,00"));
+            Assert.False(File.Exists(arquivo));
         }
 
-        /// <summary>ARQUIVOAUXILIAR.cs:427 deixava passar 7 pedaços e lia o pedaço 7 (exceção).</summary>
-        [Fact]
-        public void ArquivoDeSetePedacosECorrompido()
+        /// <summary>
+        /// ARQUIVOAUXILIAR.cs:427 deixava passar 7 pedaços e lia o pedaço 7 (exceção); registros
+        /// ainda mais curtos também têm de ser dados como corrompidos.
+        /// </summary>
+        [Theory]
+        [InlineData("R01|1|2|3|RAZAO|PDV|600")]
+        [InlineData("R01|1|2|3|RAZAO|PDV")]
+        [InlineData("R01|1|2|3")]
+        [InlineData("R01")]
+        public void ArquivoComPedacosDeMenosECorrompido(string registro)
         {
             // The pieces are encrypted the way a real file is, so the check has to reach the piece
             // count and answer with the corrupted message instead of throwing.
-            File.WriteAllText(Path.Combine(pasta, "ArquivoAux.aux"), Draberix.Security.Criptografy.CriptoDecripto.Crypto("R01|1|2|3|RAZAO|PDV|600"));
+            File.WriteAllText(arquivo, Draberix.Security.Criptografy.CriptoDecripto.Crypto(registro));
             Assert.Contains("Arquivo auxiliar corrompido", clica(form.btnVerificaECF, "BE0101", "10,00"));
         }
     }
